A tribe keeps its leader as long as that character is alive, even if the character has since gained a player, moved to another tribe or otherwise would never be picked as leader today. Such a character can stay the tribe's leader until it dies. The tribe should keep its current leader only while that leader still meets the same conditions a new leader must meet. Otherwise it should pick a new leader, or have none if nobody qualifies. Leadership of a non-player tribe should never rest with a player's character or with another tribe's member.

The tribe stores its leader as an ID in the network record. `leader()` resolves that ID through `game().character(getLeaderID())`. `updateLeader` maintains the ID, and it works in two steps. First it checks whether the current leader should be kept, using the test `leader() != null && leader().isAlive()`. If the current leader is not kept, it walks `game().getCharacters()` and picks the oldest character that passes a stricter filter: `getTribe() == meTribe`, `!hasPlayer()`, `isAlive()` and `isAdult()`. It then stores that character's ID, or -1 when nobody qualifies.

The flaw is that these two steps use different rules. The keep test only asks whether the leader exists and is alive. The choice test also asks whether the character belongs to this tribe, has no player, and is an adult. A character that becomes a player's character, or that ends up with a different `getTribe()` than `meTribe`, still passes the keep test. It therefore stays the leader for as long as it lives. The loop that would replace it is never reached, because the method returns early.

The comment inside the loop already says that a character with a player, a dead character or a child "is never chosen". Under the current code, though, a character with a player can remain leader indefinitely. The only requirement is that it was chosen before it gained the player. The same goes for a leader whose tribe changes. `leader()` would then return a character that `getTribe()` places in some other tribe, while this tribe still reports it as its leader.

Take a concrete case. Suppose the leader ID is 7, character 7 is alive and adult, and it then gains a player. The tribe also has two other living adults without players: ID 3 aged 52 and ID 9 aged 40. Under the present code, `updateLeader` sees that `leader()` is non-null and alive, so it returns and the leader stays 7. Under the rule I want, character 7 no longer qualifies, so the loop runs and the leader becomes 3. If characters 3 and 9 did not exist, the leader would become -1. That is the same value the loop already stores when it finds no candidate, and the same value `clearLeader` sets.

The cleanest fix is to state the eligibility rule once and use it in both steps. I will add a small protected virtual predicate next to `updateLeader`, named `isLeaderCandidate`. It returns true only for a non-null character whose `getTribe()` is `meTribe`, that has no player, and that is alive and adult. The keep test becomes "the current leader is a candidate". The loop filter becomes "this character is a candidate". Because the predicate handles null, the keep test needs no separate null check. A leader ID that resolves to nothing still counts as "no leader", just as it does now.

I considered patching only the keep test by adding `getTribe() == meTribe && !hasPlayer()` to it. That would leave two copies of the rule that can drift apart again, which is exactly how this bug arose. I also considered re-electing the oldest candidate on every call, so that an older character would replace a younger but still valid leader. That would change behaviour that this task does not ask to change. It would also make leadership flip whenever ages change, so I am keeping the "stay while valid" shape.

Including `isAdult()` in the keep test is harmless. A character chosen as an adult stays an adult as it ages, so this condition only matters if some other part of the game can make `isAdult()` false for a living character. In that case, replacing the leader is consistent with the rule. Making the predicate virtual matches the rest of the class, where getters and update methods are `public virtual` or `protected virtual`. A subclass can then refine eligibility in one place. It is protected because nothing outside the tribe needs it.

As a side effect, the keep test calls `leader()` only once and holds the result in a local, instead of resolving the ID twice. The result is the same either way. It just avoids a second lookup through `game().character`.

The tie-breaking behaviour is unchanged. The loop still uses the strict `getAge() > pBest.getAge()` comparison, so among equal ages the first in list order wins. The existing comment describing the 40, 40, 35 case stays accurate. The final `setLeaderID(pBest?.getID() ?? -1)` is also untouched, along with its comment about -1.

The change is visible to callers in two ways. First, `getLeaderID()` and `leader()` may now change, or drop to -1, after `updateLeader` runs in situations where they used to stay fixed. Second, because `setLeaderID` goes through `updateLastData` with `DirtyType.miLeaderID`, a server instance will mark the leader dirty in those situations and send the new value on. No message layout, dirty type or stored field changes. `NetworkData` still holds the same `miLeaderID` int, so saved games and the client/server protocol are unaffected. Client tribes are created with `init(..., true)` and have no last-update record. They probably never run `updateLeader` themselves and simply receive the ID, so nothing changes for them.

Two comments need mending. The header comment currently says `updateLeader` picks a new leader "only when the current one is missing or dead". That becomes false, so it should say that the current leader is kept only while it could still be chosen. The summary on `updateLeader` should also mention that a current leader stays while it qualifies. The loop's "is never chosen" comment moves onto the predicate, where it now describes both the keep decision and the choice.

For tests, the cases worth pinning down are these. First, a living leader that gains a player is replaced by the oldest remaining candidate. Second, a leader whose `getTribe()` no longer equals the tribe is replaced. Third, a leader that becomes ineligible with no other candidate leaves the ID at -1. Fourth, a still-valid leader is kept even when an older candidate exists, which guards against accidentally re-electing every turn. Fifth, a dead leader or a missing ID still leads to the oldest candidate, as before. Sixth, on a server tribe, the leader is marked dirty exactly when the ID changes and not when the same leader is kept.

This fix deliberately leaves some things alone. It does not decide what a dead tribe's leader should be. `updateDead` and `updateLeader` stay independent, since `updateDead` only measures settlements and units, and tying the two together would be a separate design question. It also does not change `leader()`. That accessor still returns whatever character the stored ID names, so any caller that reads the leader between changes to the character and the next `updateLeader` call sees the same thing it sees today.

@@ -2,7 +2,8 @@
  * Keeps a tribe's alive flag, leader ID and religions in a NetworkData record that the getters
  * read. On a server instance each setter first passes the old value and its DirtyType to
  * updateLastData, and only then overwrites the current value. updateDead decides liveness from the
- * map and the units. updateLeader picks a new leader only when the current one is missing or dead.
+ * map and the units. updateLeader keeps the current leader only while it could still be chosen: a
+ * living adult of this tribe with no player. Otherwise it picks a new leader, or none.
  * moveUnits plays the tribe's turn and then calls updateDead, so liveness reflects any units lost
  * while moving.
  */
@@ -158,11 +159,15 @@
             setLeaderID(-1);
         }
         /// <summary>
-        /// With no leader, the oldest living adult of the tribe leads it.
+        /// The current leader stays while it is still a candidate; otherwise the oldest living adult
+        /// of the tribe without a player leads it.
         /// </summary>
         public virtual void updateLeader()
         {
-            if (leader() != null && leader().isAlive())
+            // A leader that has died, gained a player or left the tribe is replaced, by the same
+            // rule that picks a new one.
+            Character pLeader = leader();
+            if (isLeaderCandidate(pLeader))
             {
                 return;
             }
@@ -170,8 +175,7 @@
             Character pBest = null;
             foreach (Character pCharacter in game().getCharacters())
             {
-                // A character with a player, a dead character or a child is never chosen.
-                if (pCharacter.getTribe() == meTribe && !pCharacter.hasPlayer() && pCharacter.isAlive() && pCharacter.isAdult())
+                if (isLeaderCandidate(pCharacter))
                 {
                     // The strict comparison keeps the first of equal ages: for ages 40, 40 and 35
                     // in list order, the first 40 wins.
@@ -185,6 +189,17 @@
             setLeaderID(pBest?.getID() ?? -1);
         }
 
+        /// <summary>
+        /// Whether a character may lead this tribe, both when a new leader is picked and when the
+        /// current one is kept. A missing character never may.
+        /// </summary>
+        protected virtual bool isLeaderCandidate(Character pCharacter)
+        {
+            // A character of another tribe, with a player, a dead character or a child is never
+            // chosen, and never kept.
+            return pCharacter != null && pCharacter.getTribe() == meTribe && !pCharacter.hasPlayer() && pCharacter.isAlive() && pCharacter.isAdult();
+        }
+
         public virtual bool isReligion(ReligionType eReligion)
         {
             return mpCurrentData.mseReligions.Contains(eReligion);
